Switching tabs in the gift-pack panel does far more work than it needs to. Every tab click, even a repeat click on the tab already showing, switches every panel, effect and buy button of all three tabs on or off. That is about ten engine calls per click, most of which change nothing. Tab switching should touch only what actually changes: the tab being left and the tab being shown. The already-bought or buy button must still be refreshed from the stored flag on every click. What the player sees must stay exactly as it is today.

Each of the three tab handlers, HuangJinOnClick, ShouZhanOnClick and TeHuiOnClick, is a hand-written block that does a fixed sequence of work. It reads its own purchase flag with PlayerPrefs.GetInt and picks between m_YiGouBuyBtn and its own buy button. It switches on its own panel and effect object. It also switches off the panel, effect and buy button of both other tabs. Nothing remembers which tab is currently showing, so every click pays for the whole layout.

Take a click on the HuangJin tab while TeHui is showing. HuangJinOnClick makes two SetActive calls for the buttons and two for its own panel and effect. It then makes three for the ShouZhan objects, which are already hidden, and three for the TeHui objects. That is ten SetActive calls plus one PlayerPrefs read, and at most six of those calls change anything. A second click on HuangJin repeats all ten calls and changes nothing except, possibly, the bought state. A setting of the same state is probably cheap inside the engine, but each is still a native call. The handler cost grows with every tab added, because each handler hard-codes the other tabs' objects.

The cause is structural. The three handlers are near copies of one another, and none of them knows the previous state. The fix is to give the component a notion of the current tab. That lets a switch hide only the tab that was showing and lets a repeat click skip the panel and effect entirely. To do that without tripling the bookkeeping, I want the tabs expressed as data. I will use three parallel arrays of panels, effects and buy buttons, and one array of flag keys, indexed by small integer constants. A single routine, ShowTab, then does the work for any tab.

I considered keeping the three handlers and adding an early return when the same tab is clicked. That would cut the repeat-click cost. But a real switch would still hide both other tabs, and the triplicated code would stay. I also considered caching the three PlayerPrefs flags once. That would be wrong here: the flag is written elsewhere when a purchase completes, probably from the billing callback. The buttons would then stay stale until the panel was rebuilt. So the flag read stays on every click, and the bought and buy buttons are refreshed every time, as today.

The arrays are filled in Start, just before the initial TeHuiOnClick(null). Filling them there is safe because the fields are assigned right after the component is added, and Unity calls Start later. The order in each array must match the constants TAB_TEHUI, TAB_SHOUZHAN and TAB_HUANGJIN. The flag-key array must pair "YiGouLBTH", "YiGouLBSZ" and "YiGouLBHJ" with those same indices, which keeps the stored keys exactly as they are.

The first call is the important edge case. At that point nothing is known about which objects the scene left active, so hiding only the previous tab would be unsafe. The current-tab field starts at TAB_NONE. While it holds that value, ShowTab hides every tab except the target, just as the handlers do today. The call from Start therefore still makes ten SetActive calls and produces the same initial layout. Only after that does the routine trust its record and hide only the previous tab.

On a real switch, hiding the previous tab's buy button is always correct. If that tab was bought, the button is already off and the call is harmless. If it was not bought, the button is on and must go. m_YiGouBuyBtn is shared, so it is never hidden as part of the previous tab. It is always set afterwards from the new tab's flag, which matches the current handlers, since each of them sets it from its own key.

Under the new lines, switching from TeHui to HuangJin makes seven SetActive calls. Three hide the TeHui buy button, panel and effect. Two show the HuangJin panel and effect. Two set m_YiGouBuyBtn and m_HuangJinBuyBtn from the "YiGouLBHJ" flag. There is still one PlayerPrefs read. A repeat click on HuangJin makes only the two button calls plus the read, down from ten. If "YiGouLBHJ" holds 1, the shared bought button shows and the HuangJin buy button hides. Any other value, including a missing key, shows the buy button. That is exactly today's rule, and I move its comment into ShowTab.

The Debug.Log lines in the HuangJin and ShouZhan handlers keep their texts and stay in those handlers. They now run after the tab is shown rather than partway through it. Apart from that, the order in which objects are switched changes slightly within a single click. Nothing in this file depends on that order. The buy handlers, the billing codes, CloseOnClick and PackageOnClick are untouched. The public PackageOnClick, which is called from elsewhere with null, keeps its signature and behaviour. The handlers stay private with the same signatures, so the listener wiring in Start is unchanged.

One assumption needs stating. The tracked state holds only if nothing outside this component switches the per-tab panels, effects or buy buttons on or off. CloseOnClick hides only m_PackagePanel, the parent. The children's own active flags survive, so reopening the panel shows the remembered tab correctly. Whether any other script touches these children still has to be checked, but none of the program I know of does.

The file header currently says each tab handler hides the other two tabs' panel, effect and buy button. That becomes false, so I reword it to say that a switch hides only the tab that was showing, and that the very first switch hides all others. The comment on m_YiGouBuyBtn stays true, because each tab still sets it from its own flag.

A test should pin down four things. After Start, only the TeHui panel and effect and the right button are active. After any sequence of tab clicks, exactly one tab's panel and effect are active. After a repeat click on the same tab, a changed flag flips m_YiGouBuyBtn and that tab's buy button. Going from a bought tab to an unbought one shows the new tab's buy button and hides the shared bought button.

@@ -1,8 +1,9 @@
 /*
  * Runs the gift-pack panel, which has three tabs. Each tab shows its own panel, its effect object,
  * and either its buy button or a shared already-bought button, chosen by a stored purchase flag.
- * Start wires every listener and opens the TeHui tab first. Each tab handler hides the other two
- * tabs' panel, effect and buy button, so only one tab shows at a time. Buy buttons find a
+ * Start wires every listener and opens the TeHui tab first. The first switch hides every other
+ * tab; later switches hide only the tab that was showing, so only one tab shows at a time and a
+ * repeat click on the current tab only refreshes its bought/buy button. Buy buttons find a
  * PurchaseProxy in the scene and request billing with a fixed code for each pack.
  */
 using UnityEngine;
@@ -37,6 +38,21 @@
     public GameObject m_THFX;
     #endregion
 
+    #region 页签状态
+    const int TAB_NONE = -1;
+    const int TAB_TEHUI = 0;
+    const int TAB_SHOUZHAN = 1;
+    const int TAB_HUANGJIN = 2;
+    /// <summary>
+    /// 当前显示的页签，TAB_NONE表示还未显示过任何页签
+    /// </summary>
+    int m_CurTab = TAB_NONE;
+    GameObject[] m_TabPanels;
+    GameObject[] m_TabFXs;
+    GameObject[] m_TabBuyBtns;
+    string[] m_TabFlagKeys = { "YiGouLBTH", "YiGouLBSZ", "YiGouLBHJ" };
+    #endregion
+
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(m_CloseBtn).onClick = CloseOnClick;
@@ -47,6 +63,10 @@
         UIEventListener.Get(m_HuangJinBuyBtn).onClick = HuangJinBuyOnClick;
         UIEventListener.Get(m_TeHuiBtn).onClick = TeHuiOnClick;
         UIEventListener.Get(m_TeHuiBuyBtn).onClick = TeHuiBuyOnClick;
+        // 顺序与TAB_TEHUI、TAB_SHOUZHAN、TAB_HUANGJIN一致
+        m_TabPanels = new GameObject[] { m_TeHuiPanle, m_ShouZhanPanle, m_HuangJinPanle };
+        m_TabFXs = new GameObject[] { m_THFX, m_SZFX, m_HJFX };
+        m_TabBuyBtns = new GameObject[] { m_TeHuiBuyBtn, m_ShouZhanBuyBtn, m_HuangJinBuyBtn };
         // Called directly with null because the handlers ignore their argument. This sets the
         // initial tab state.
         TeHuiOnClick(null);
@@ -71,29 +91,8 @@
     /// <param name="go"></param>
     void HuangJinOnClick(GameObject go) 
     {
-        // Only a flag of exactly 1 marks the pack as bought. Any other value shows the buy button,
-        // including a missing key, which reads as 0.
-        if (PlayerPrefs.GetInt("YiGouLBHJ") == 1)
-        {
-            m_YiGouBuyBtn.SetActive(true);
-            m_HuangJinBuyBtn.SetActive(false);
-        }
-        else
-        {
-            //购买界面按钮--已购买状态flag=0
-            m_YiGouBuyBtn.SetActive(false);
-            m_HuangJinBuyBtn.SetActive(true);
-        }
-        m_HuangJinPanle.SetActive(true);
-        m_HJFX.SetActive(true);
-        m_ShouZhanPanle.SetActive(false);
-        m_ShouZhanBuyBtn.SetActive(false);
-        m_SZFX.SetActive(false);
+        ShowTab(TAB_HUANGJIN);
         Debug.Log("黄金礼包...");
-
-        m_TeHuiBuyBtn.SetActive(false);
-        m_TeHuiPanle.SetActive(false);
-        m_THFX.SetActive(false);
     }
 
     /// <summary>
@@ -124,27 +123,8 @@
     /// <param name="go"></param>
     void ShouZhanOnClick(GameObject go) 
     {
-        m_HuangJinBuyBtn.SetActive(false);
-        m_HuangJinPanle.SetActive(false);
-        m_HJFX.SetActive(false);
-        if (PlayerPrefs.GetInt("YiGouLBSZ") == 1)
-        {
-            m_YiGouBuyBtn.SetActive(true);
-            m_ShouZhanBuyBtn.SetActive(false);
-        }
-        else
-        {
-            //购买界面按钮--已购买状态flag=0
-            m_YiGouBuyBtn.SetActive(false);
-            m_ShouZhanBuyBtn.SetActive(true);
-        }
-        
-        m_ShouZhanPanle.SetActive(true);
-        m_SZFX.SetActive(true);
+        ShowTab(TAB_SHOUZHAN);
         Debug.Log("首战礼包...");
-        m_TeHuiBuyBtn.SetActive(false);
-        m_TeHuiPanle.SetActive(false);
-        m_THFX.SetActive(false);
     }
 
     /// <summary>
@@ -153,26 +133,34 @@
     /// <param name="go"></param>
     void TeHuiOnClick(GameObject go)
     {
-        m_HuangJinBuyBtn.SetActive(false);
-        m_HuangJinPanle.SetActive(false);
-        m_HJFX.SetActive(false);
-        m_ShouZhanPanle.SetActive(false);
-        m_ShouZhanBuyBtn.SetActive(false);
-        m_SZFX.SetActive(false);
-        // Same rule as the other tabs, read from the "YiGouLBTH" key.
-        if (PlayerPrefs.GetInt("YiGouLBTH") == 1)
+        ShowTab(TAB_TEHUI);
+    }
+
+    /// <summary>
+    /// 切换页签：首次全部隐藏其他页签，之后只隐藏上一个页签；每次都按已购买标记刷新按钮
+    /// </summary>
+    /// <param name="tab"></param>
+    void ShowTab(int tab)
+    {
+        if (tab != m_CurTab)
         {
-            m_YiGouBuyBtn.SetActive(true);
-            m_TeHuiBuyBtn.SetActive(false);
+            for (int i = 0; i < m_TabPanels.Length; i++)
+            {
+                if (i == tab || (m_CurTab != TAB_NONE && i != m_CurTab))
+                    continue;
+                m_TabBuyBtns[i].SetActive(false);
+                m_TabPanels[i].SetActive(false);
+                m_TabFXs[i].SetActive(false);
+            }
+            m_TabPanels[tab].SetActive(true);
+            m_TabFXs[tab].SetActive(true);
+            m_CurTab = tab;
         }
-        else
-        {
-            //购买界面按钮--已购买状态flag=0
-            m_YiGouBuyBtn.SetActive(false);
-            m_TeHuiBuyBtn.SetActive(true);
-        }
-        m_TeHuiPanle.SetActive(true);
-        m_THFX.SetActive(true);
+        // Only a flag of exactly 1 marks the pack as bought. Any other value shows the buy button,
+        // including a missing key, which reads as 0.
+        bool yiGou = PlayerPrefs.GetInt(m_TabFlagKeys[tab]) == 1;
+        m_YiGouBuyBtn.SetActive(yiGou);
+        m_TabBuyBtns[tab].SetActive(!yiGou);
     }
 
 	void CloseOnClick(GameObject go)
